The pause screen's quit confirmation keeps its choice in two independent flags, and backing out with Escape clears neither. So Home, then Escape, then Level Select, then Yes still goes to chapter select. LevelSelect also never records a choice of its own.

In free-drive mode, opening a confirmation hides only the normal pause panel, so the free-drive panel stays on screen behind the dialog.

Each confirmation should remember exactly one destination, set when it opens. Every way of backing out should forget that destination. At any time the screen should show exactly one panel: the mode's pause panel or a dialog.

Today the quit confirmation is driven by two booleans. `OnClickedLevelHome` is public and `OnClickedGarageBtn` is private. Home sets the first, GarageBtn sets the second, and LevelSelect sets nothing. Yes tests them in order: the Home flag first, then the garage flag, and otherwise it goes to level select. The destination is therefore implied by which flags happen to be set, not stated by the button that opened the panel. No clears both flags. Escape also closes the confirmation, in the `reallyWantToQuitPanel.activeSelf || reallyWantToRestartPanel.activeSelf` branch of Update, but that branch only toggles panels and never touches the flags.

That gap is a real bug. Take the sequence Home, then Escape, then LevelSelect, then Yes. Under the present lines `OnClickedLevelHome` is still true when Yes runs. Yes logs "Select Home", sets `gameModePF` to `GAME_MODE_NONE` and `gameState` to `CHAPTER_SELECT`, and loads "ChapterSelect", although the player pressed Level Select. Garage, then Escape, then Home behaves similarly. Both flags end up true, and since Home is checked first this one happens to land right. Even so, the outcome depends on check order rather than on what was tapped last.

The second weakness concerns panels. Home, LevelSelect, GarageBtn and Restart each call only `pausePanel.SetActive(false)`. In free mode, Awake activates `pausePanelFreeDrive` rather than `pausePanel`, so that call does nothing there. The free-drive panel stays visible with the confirmation on top of it. Meanwhile the "show the mode's panel" block is copied almost verbatim into No, RestartNo and Update. No even enables `pausePanel` first and then corrects it for free mode.

I want a single stated destination instead of flag combinations. A small private enum with None, Home, LevelSelect and Garage, held in one field, says exactly what the last quit button chose. Each of the three buttons writes it when opening the panel, so a later choice always replaces an earlier one. Yes becomes a switch on that value. The Home case keeps its logging, state changes, interstitial check and "ChapterSelect" load unchanged. The Garage case keeps its bare "Garage" load with no interstitial, and the default case keeps the level-select body. Yes reads the destination into a local and resets the field to None before branching. The old code did the same for the branch it took: Home cleared `OnClickedLevelHome` and garage cleared `OnClickedGarageBtn`.

The default case deliberately covers both LevelSelect and None. Today Yes with no flag set goes to level select, and some callers may call Yes straight after No. One sequence runs Home, LevelSelect, No and then Yes. Under the old lines that ends in "LevelSelect" with `CITY_DRIVING`. Under the new lines No resets the destination to None, and the default case still loads "LevelSelect" with `CITY_DRIVING`. Nothing changes for that path.

I considered simply adding flag clearing to the Escape branch and a `OnClickedLevelHome = false; OnClickedGarageBtn = false;` pair to LevelSelect. That would close the reported sequence. It would still leave two booleans that can disagree, and a third place repeating the same reset. One field cannot hold two destinations at once, so the ordering question disappears rather than being patched.

`OnClickedLevelHome` is public, and code elsewhere or the scene may read or write it, so I keep the name. It becomes a bool property over the new field. Reading it yields true exactly when the destination is Home. Setting it true selects Home, and setting it false clears a pending Home choice but leaves a Garage or LevelSelect choice alone. The private `OnClickedGarageBtn` has no outside users and can simply go. The old public field was serialized, but it only ever held transient runtime state starting at false. Dropping its serialization therefore loses nothing.

For the panels I add a few private helpers. One hides both pause panels. One shows the mode's panel and hides the other, based on `GameManager.gameManager.isFreeMode`. One opens the quit confirmation with a destination. The last closes both confirmations, forgets the destination and shows the mode's panel. Home, LevelSelect and GarageBtn go through the quit opener, which hides both pause panels and also the restart dialog, so only one dialog is ever up. Restart hides both pause panels and the quit dialog, forgets any quit destination, and shows the restart dialog. No, RestartNo and the Escape branch of Update all use the closing helper.

Using the closing helper in RestartNo means it now also hides the quit panel and resets the destination. Because Restart and the quit opener now close each other's dialog, the quit panel is already hidden at that point and the destination already None, so this changes nothing observable. In Update the structure stays the same: close a confirmation if one is open, else resume when `UIManager.IsEscapePause` is set. I only swap the duplicated block for the helper and extend the comment to say the destination is forgotten.

Awake currently activates only the panel for its mode and leaves the other untouched. Routing it through the same "show the mode's panel" helper also switches the other panel off. That matches what No, RestartNo and Escape already leave behind, so the screen opens in the same state it returns to. A fixture that builds `pausePanelFreeDrive` inactive and expects `pausePanel` active outside free mode sees the same result.

Comments need mending wherever they speak of flags. The file header says "the flags they leave set decide where Yes goes", and the summary above Home says "only the flag left set tells Yes which scene to load". No's summary talks about clearing both flags, and the comment above Yes's branching describes the flag order. The remark that "pausePanel is enabled above and then corrected here for free mode" disappears with that block. The ChapterName comment still holds, since the Home case still resets the mode after ChapterName is written.

Some edge cases deserve a check. Yes with a stale destination is the bug being fixed. Yes with None falls through to level select as before. Free-mode Home now hides `pausePanelFreeDrive`, and No restores it, not `pausePanel`, because the helper reads `isFreeMode` afresh. Opening Restart while the quit panel is open, which Escape and button wiring make unlikely but possible, now closes the quit dialog and forgets its destination. GarageBtn still logs "Open Garage" after opening the panel, and the garage path still skips the interstitial. OpenSettings, RestartYes and the resume path are untouched.

Tests should pin down several things. Home, Escape and LevelSelect, then Yes, must end with `gameModePF` at `CITY_DRIVING` and `gameState` at `LEVEL_SELECT`. Garage, then No, then Yes must also reach level select rather than the garage. In free mode, Home must leave both `pausePanel` and `pausePanelFreeDrive` inactive, and No must bring back only `pausePanelFreeDrive`. Finally, setting `OnClickedLevelHome` to true and calling Yes must still reach chapter select, so the property keeps the old contract. Fixtures that call Home now need `reallyWantToRestartPanel` assigned, as they already do for Restart.

@@ -2,7 +2,7 @@
  * Runs the pause screen, which lives in its own additively loaded Pause scene. Awake mutes and
  * deactivates the Game Manager object, and restores the sliders, tilt sensitivity and drive side
  * from prefs; Resume and OpenSettings undo this and unload the scene. Home, LevelSelect and
- * GarageBtn share one confirmation panel, and the flags they leave set decide where Yes goes.
+ * GarageBtn share one confirmation panel, and the destination each records decides where Yes goes.
  * Restart uses a second panel, whose Yes restarts by game mode. Escape backs out of either
  * confirmation or, when escape-paused, resumes.
  */
@@ -26,11 +26,36 @@
     /// Set in Awake and cleared in Resume.
     /// </summary>
     public static bool inPause;
-    private bool OnClickedGarageBtn;
+    /// <summary>
+    /// Where Yes on the quit confirmation leads. Home, LevelSelect and GarageBtn each record it
+    /// when they open the panel, and every way of closing the panel without confirming clears it.
+    /// </summary>
+    private enum QuitDestination
+    {
+        None,
+        Home,
+        LevelSelect,
+        Garage
+    }
+    private QuitDestination quitDestination = QuitDestination.None;
     public Text areYouSureQuitText;
     public GameObject pausePanel;
     public GameObject pausePanelFreeDrive;
-    public bool OnClickedLevelHome;
+    /// <summary>
+    /// Kept for code that still reads or sets the Home choice. True means Yes goes to chapter
+    /// select; setting it false only clears a pending Home choice.
+    /// </summary>
+    public bool OnClickedLevelHome
+    {
+        get { return quitDestination == QuitDestination.Home; }
+        set
+        {
+            if (value)
+                quitDestination = QuitDestination.Home;
+            else if (quitDestination == QuitDestination.Home)
+                quitDestination = QuitDestination.None;
+        }
+    }
     public Slider sensitivitySlider;
     public string[] quitTextOptions = new string[] { string.Empty, string.Empty };
 
@@ -66,10 +91,7 @@
         // Gameplay audio is disabled for the pause and re-enabled by Resume.
         GameManager.gameManager.GetComponent<AudioSource>().enabled = false;
         inPause = true;
-        if (GameManager.gameManager.isFreeMode)
-            pausePanelFreeDrive.SetActive(true);
-        else
-            pausePanel.SetActive(true);
+        ShowPausePanelForMode();
         // Kept in a field because Resume, OpenSettings and Update reactivate this same object, and
         // GameObject.Find cannot locate it once it is inactive.
         gameManagerObject = GameObject.Find("Game Manager");
@@ -188,21 +210,16 @@
     }
 
     /// <summary>
-    /// Home, LevelSelect and GarageBtn open the same quit panel; only the flag left set tells Yes
-    /// which scene to load.
+    /// Home, LevelSelect and GarageBtn open the same quit panel; each records its own destination,
+    /// replacing any earlier choice, and that destination tells Yes which scene to load.
     /// </summary>
     public void Home()
     {
-        pausePanel.SetActive(false);
-        reallyWantToQuitPanel.SetActive(true);
-        OnClickedLevelHome = true;
-
+        OpenQuitConfirmation(QuitDestination.Home);
     }
     public void LevelSelect()
     {
-        pausePanel.SetActive(false);
-        reallyWantToQuitPanel.SetActive(true);
-
+        OpenQuitConfirmation(QuitDestination.LevelSelect);
     }
 
     public void Yes()
@@ -227,70 +244,58 @@
 
         Time.timeScale = 1;
 
-        // Checked in order: the Home flag, then the garage flag, otherwise level select, which
-        // also forces city-driving mode.
-        if (OnClickedLevelHome)
-        {
-            GAHelper.LogEvent("Select Home", "Source", "Pause Screen", 1);
-            OnClickedLevelHome = false;
-            RALVENIXGameConstants.gameState = GameStates.CHAPTER_SELECT;
-            RALVENIXGameConstants.gameModePF = GameModePF.GAME_MODE_NONE;
-
-            // An interstitial check runs before leaving for chapter or level select, but not for
-            // the garage.
-            RALVENIXAdHelper.CheckForInterstitial();
-            SceneManager.LoadScene("ChapterSelect");
-
-        }
-        else if (OnClickedGarageBtn)
-        {
-            OnClickedGarageBtn = false;
-            SceneManager.LoadScene("Garage");
-        }
-        else
-        {
-            GAHelper.LogEvent("Select Levels", "Source", "Pause Screen", 1);
-            RALVENIXGameConstants.gameModePF = GameModePF.CITY_DRIVING;
-            RALVENIXGameConstants.gameState = GameStates.LEVEL_SELECT;
-
-            RALVENIXAdHelper.CheckForInterstitial();
-            SceneManager.LoadScene("LevelSelect");
-        }
-
-    }
-
-    /// <summary>
-    /// Clears both destination flags so a later Yes cannot use a stale choice, then shows the panel
-    /// that matches the mode.
+        // The destination recorded when the panel opened decides where Yes goes. Level select is
+        // also the fallback when nothing was recorded, and it forces city-driving mode.
+        QuitDestination destination = quitDestination;
+        quitDestination = QuitDestination.None;
+        switch (destination)
+        {
+            case QuitDestination.Home:
+                GAHelper.LogEvent("Select Home", "Source", "Pause Screen", 1);
+                RALVENIXGameConstants.gameState = GameStates.CHAPTER_SELECT;
+                RALVENIXGameConstants.gameModePF = GameModePF.GAME_MODE_NONE;
+
+                // An interstitial check runs before leaving for chapter or level select, but not
+                // for the garage.
+                RALVENIXAdHelper.CheckForInterstitial();
+                SceneManager.LoadScene("ChapterSelect");
+                break;
+
+            case QuitDestination.Garage:
+                SceneManager.LoadScene("Garage");
+                break;
+
+            default:
+                GAHelper.LogEvent("Select Levels", "Source", "Pause Screen", 1);
+                RALVENIXGameConstants.gameModePF = GameModePF.CITY_DRIVING;
+                RALVENIXGameConstants.gameState = GameStates.LEVEL_SELECT;
+
+                RALVENIXAdHelper.CheckForInterstitial();
+                SceneManager.LoadScene("LevelSelect");
+                break;
+        }
+
+    }
+
+    /// <summary>
+    /// Closes the confirmation and forgets the recorded destination so a later Yes cannot use a
+    /// stale choice, then shows the panel that matches the mode.
     /// </summary>
     public void No()
     {
-
-
-        pausePanel.SetActive(true);
+        CloseConfirmations();
+    }
+
+    /// <summary>
+    /// Opens the restart confirmation in place of whichever pause panel or quit confirmation is
+    /// showing; a pending quit destination is forgotten.
+    /// </summary>
+    public void Restart()
+    {
+        HidePausePanels();
         reallyWantToQuitPanel.SetActive(false);
-
-        OnClickedLevelHome = false;
-        OnClickedGarageBtn = false;
-        // pausePanel is enabled above and then corrected here for free mode.
-        if (GameManager.gameManager.isFreeMode)
-        {
-            pausePanelFreeDrive.SetActive(true);
-            pausePanel.SetActive(false);
-        }
-        else
-        {
-            pausePanelFreeDrive.SetActive(false);
-            pausePanel.SetActive(true);
-
-        }
-    }
-
-    public void Restart()
-    {
-        pausePanel.SetActive(false);
+        quitDestination = QuitDestination.None;
         reallyWantToRestartPanel.SetActive(true);
-
     }
 
     public void RestartYes()
@@ -411,19 +416,7 @@
     /// </summary>
     public void RestartNo()
     {
-        pausePanel.SetActive(true);
-        reallyWantToRestartPanel.SetActive(false);
-        if (GameManager.gameManager.isFreeMode)
-        {
-            pausePanelFreeDrive.SetActive(true);
-            pausePanel.SetActive(false);
-        }
-        else
-        {
-            pausePanelFreeDrive.SetActive(false);
-            pausePanel.SetActive(true);
-
-        }
+        CloseConfirmations();
     }
 
     /// <summary>
@@ -471,26 +464,13 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape first closes an open confirmation and returns to the mode's pause panel; only
-            // with none open does it resume, and then only when IsEscapePause is set.
+            // Escape first closes an open confirmation, forgets the quit destination and returns
+            // to the mode's pause panel; only with none open does it resume, and then only when
+            // IsEscapePause is set.
             if (reallyWantToQuitPanel.activeSelf
                 || reallyWantToRestartPanel.activeSelf)
             {
-                reallyWantToQuitPanel.SetActive(false);
-                reallyWantToRestartPanel.SetActive(false);
-
-
-                if (GameManager.gameManager.isFreeMode)
-                {
-                    pausePanelFreeDrive.SetActive(true);
-                    pausePanel.SetActive(false);
-                }
-                else
-                {
-                    pausePanelFreeDrive.SetActive(false);
-                    pausePanel.SetActive(true);
-
-                }
+                CloseConfirmations();
             }
             else if (UIManager.IsEscapePause == true)
             {
@@ -503,10 +483,52 @@
 
     public void GarageBtn()
     {
+        OpenQuitConfirmation(QuitDestination.Garage);
+        GAHelper.LogEvent("Open Garage", "Source", "Pause Screen", 1);
+    }
+
+    /// <summary>
+    /// Hides both pause panels, whichever mode is running, so a confirmation never shows on top
+    /// of the free-drive panel.
+    /// </summary>
+    private void HidePausePanels()
+    {
         pausePanel.SetActive(false);
+        pausePanelFreeDrive.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the pause panel that matches the mode and hides the other one.
+    /// </summary>
+    private void ShowPausePanelForMode()
+    {
+        bool freeMode = GameManager.gameManager.isFreeMode;
+        pausePanelFreeDrive.SetActive(freeMode);
+        pausePanel.SetActive(!freeMode);
+    }
+
+    /// <summary>
+    /// Opens the quit confirmation in place of any other panel and records where Yes should
+    /// lead, replacing any earlier choice.
+    /// </summary>
+    private void OpenQuitConfirmation(QuitDestination destination)
+    {
+        HidePausePanels();
+        reallyWantToRestartPanel.SetActive(false);
+        quitDestination = destination;
         reallyWantToQuitPanel.SetActive(true);
-        OnClickedGarageBtn = true;
-        GAHelper.LogEvent("Open Garage", "Source", "Pause Screen", 1);
+    }
+
+    /// <summary>
+    /// Closes both confirmations without acting on them, forgets the quit destination and
+    /// returns to the mode's pause panel.
+    /// </summary>
+    private void CloseConfirmations()
+    {
+        reallyWantToQuitPanel.SetActive(false);
+        reallyWantToRestartPanel.SetActive(false);
+        quitDestination = QuitDestination.None;
+        ShowPausePanelForMode();
     }
 
     /// <summary>
